The yearly count of used vacation days leaves out Saturdays and Sundays but nothing else. A public holiday that falls on a weekday inside a vacation is therefore charged against the employee's allowance, although nobody works that day.

Callers should be able to supply the public holiday dates that apply to an employee, and those days should not be counted as used. A public holiday on a weekend, or one supplied twice, must not be deducted twice, and any time of day on the supplied dates should not matter. Callers that supply no dates must keep getting today's figures.

The count in GetUsedDaysOfHoliday works by subtraction. For each vacation, the for loop first adds period.Days + 1 to usedDays. It then walks from vacationStart to vacationEnd one day at a time and takes a day back whenever the date is a Saturday or a Sunday. That weekday test is the only reason a day is ever given back, and the parameters (item store, user id, year and vacation id) offer no way to say that some other date is free as well. So a public holiday on a Wednesday costs the employee a day like any other Wednesday.

The dates have to come from the caller. Public holidays differ by country and often by region, and nothing in this method says which calendar applies to a given user. Reading them from the item store would mean inventing an item type and a filter for it, and hard-coding a list would be wrong for somebody straight away. An array of DateTime passed in by the caller keeps the method to counting and leaves the choice of calendar to whoever knows the employee.

I keep the four-argument method with its exact signature and let it call a new five-argument form with null for the dates. The parameter types in front are the same and the argument counts differ, so no existing call becomes ambiguous. The callers I know of in the custom actions use only the journal and system email creators, but vacation forms probably call the day count, and they should neither have to change nor see a different number. The summary on the old form should also say that only weekends are left out, because that is now what distinguishes it from the new one.

The decision about a single day moves into a small private check that answers whether the day is a working day. It returns false for Saturday and Sunday first, then compares the date with each supplied public holiday. Having one yes-or-no answer per day matters here. If I kept the weekend test and subtracted the public holidays in a separate step, a holiday on a Saturday would be taken off twice. The same goes for a date that appears twice in the array: the check stops at the first match, so usedDays drops by one at most for each day visited.

Take a vacation from Monday 23 December 2024 to Friday 27 December 2024, both at midnight. The difference is four days, so the loop starts by adding 5, meets no weekend, and the present result is 5. With 25 and 26 December supplied, the new lines take back the Wednesday and the Thursday and give 3. With null they still give 5.

A second case covers the overlap. From Friday 25 December 2020 to Monday 28 December 2020 the loop adds 4 and takes back Saturday and Sunday, which leaves 2 today. Supplying 25 and 26 December gives 1: the Friday is now free, and the Saturday is still taken off only once although it is both a weekend day and a public holiday.

Both sides of the comparison use the Date part, so a supplied value of 25 December at 09:00 still matches, as does a vacation that starts in the afternoon. Dates the loop never visits have no effect, so a caller may pass a list that spans several years. One existing trait stays: the loop visits calendar days while the starting figure comes from period.Days, so a vacation that starts late and ends early can visit one day more than it adds. A public holiday then behaves exactly as a weekend day does now, and I leave that arithmetic alone because changing it would alter existing totals.

Tests should pin both examples, a duplicated date, a date carrying a time of day, and an empty array giving the same total as null. One more should confirm that the four-argument call and the five-argument call with null agree for a vacation that spans a weekend.

@@ -119,7 +119,7 @@
 		#region Holiday
 
 		/// <summary>
-		/// Returns total number of days of holiday used in year.
+		/// Returns total number of days of holiday used in year. Only weekends are left out of the count.
 		/// </summary>
 		/// <param name="itemStore"></param>
 		/// <param name="userId"></param>
@@ -127,6 +127,20 @@
 		/// <param name="vacationId"></param>
 		/// <returns></returns>
 		static public int GetUsedDaysOfHoliday(ILocalItemStore itemStore, string userId, int year, string vacationId)
+		{
+			return GetUsedDaysOfHoliday(itemStore, userId, year, vacationId, null);
+		}
+
+		/// <summary>
+		/// Returns total number of days of holiday used in year. Weekends and the given public holidays are left out of the count.
+		/// </summary>
+		/// <param name="itemStore"></param>
+		/// <param name="userId"></param>
+		/// <param name="year"></param>
+		/// <param name="vacationId"></param>
+		/// <param name="publicHolidays">Dates that don't use up a day of holiday, time of day is ignored. If null, only weekends are left out.</param>
+		/// <returns></returns>
+		static public int GetUsedDaysOfHoliday(ILocalItemStore itemStore, string userId, int year, string vacationId, DateTime[] publicHolidays)
 		{
 			int prevYear = year - 1;
 			int nextYear = year + 1;
@@ -190,8 +204,8 @@
 
 					// vacation endDate is exclusive always
 					for (usedDays += period.Days + 1; vacationStart.Date <= vacationEnd; vacationStart = vacationStart.AddDays(1))
-					{ // wekends doesn't count
-						if (vacationStart.Date.DayOfWeek == DayOfWeek.Saturday || vacationStart.Date.DayOfWeek == DayOfWeek.Sunday)
+					{ // weekends and public holidays don't count
+						if (!IsWorkingDay(vacationStart, publicHolidays))
 						{
 							usedDays--;
 						}
@@ -265,6 +279,31 @@
 
 		#region Private methods
 		/// <summary>
+		/// Returns true if the day is neither a weekend day nor one of the public holidays.
+		/// </summary>
+		/// <param name="day"></param>
+		/// <param name="publicHolidays">Can be null, then only weekends are checked.</param>
+		/// <returns></returns>
+		static private bool IsWorkingDay(DateTime day, DateTime[] publicHolidays)
+		{
+			if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+			{
+				return false;
+			}
+			if (publicHolidays != null)
+			{
+				foreach (DateTime publicHoliday in publicHolidays)
+				{
+					if (publicHoliday.Date == day.Date)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns enum value to be displayed.
 		/// </summary>
 		/// <param name="itemStore"></param>
